The data layer can return every row of the WebSites table or one row by its ID, with nothing in between. Anyone who wants the sites that mention a certain word has to load the whole table and sift it in memory. GetWebSites should also accept a keyword and return only the sites whose address or description contains it. Surrounding spaces should not count, a blank or missing keyword should give the full list, and characters such as % or _ should be matched literally. The existing call without arguments must keep returning what it returns today. Exposing the search on IWebSitesDal can follow separately.

GetWebSites takes no arguments today. It builds a SELECT of WebID, WebSite and WebDescription from WebSites, has AddEntity map the columns onto WebSitesEntity, and returns everything the query yields. No condition is attached to that statement, so a caller who wants only the sites mentioning a word must take the full list and filter it afterwards. The class already owns the SQL for this table, so the narrowing belongs here, where the database can do it.

I want the search to be a second form of GetWebSites that takes a string, with the parameterless form passing null to it. An optional parameter on the existing method looks shorter, but a method with an optional parameter does not satisfy an interface member declared without one, and the business layer holds this class through an IWebSitesDal field. Keeping the parameterless signature means that field and its initialiser still compile. The interface itself is not part of this work, so the business layer can reach the search only once IWebSitesDal declares it.

Sharing one body between the two forms matters more than it may seem. The comment above the query says the SELECT list has to supply the columns the entity mapping expects, and a copied method would be a second list to keep in step with that mapping. With one body, the only difference between a full list and a filtered one is whether a WHERE clause is appended and its two values are bound.

The keyword needs a little normalising first. A null becomes an empty string and anything else is trimmed, and an empty result means no filter at all. So null, an empty string and three spaces all produce the same statement that runs now, ending at FROM WebSites, with no parameters. I prefer that to returning nothing for a blank keyword, because a cleared search box normally means show everything. I use a plain null check and Trim, which work on any framework version the project may target.

For a real keyword the clause compares both WebSite and WebDescription with LIKE, joined by OR, and binds the same pattern to positions 0 and 1. Binding goes through SetParameter with NHibernateUtil.String, as positional parameters usually do in this style of query. The OR also settles the case of a row with a null description: that comparison is unknown, but a match on the address still brings the row back, while a row with no match on the address and no description stays out.

LIKE gives some characters a special meaning, and that would surprise people. Without care, a search for 100% would carry a stray wildcard, and an underscore would match any single character, so a_b would also find axb. I therefore put an escape character in front of each special character and declare it in the clause with ESCAPE. I choose an exclamation mark because a backslash is itself treated specially inside string literals by some databases. The escape character has to be escaped too, otherwise a keyword containing it would be misread.

The opening square bracket is on the list because SQL Server reads it as the start of a character set. Most other engines accept an escaped bracket as a plain one, but at least Oracle objects to escaping anything beyond its own wildcards and the escape character. The dialect in use still has to be checked; if it turns out to be a strict one, the bracket is the single character to take off the list.

Two inputs show the effect. With the keyword print surrounded by spaces, the only thing a caller can do now is fetch every row; afterwards the text is trimmed, the pattern is %print%, and only rows holding that word in either column come back. With the keyword 100%, the pattern becomes %100!%%, so the middle percent sign is literal and the outer two remain wildcards. A description reading 100% uptime matches, while one reading 1000 pages does not.

I leave two behaviours to the database. Whether print finds Print depends on the collation of the columns, and forcing a case here could differ from how the rest of the system compares text. The order of rows is not specified by the present statement, and I add no ORDER BY, so the full list is requested exactly as before. The description at the top of the file counts three operations and has to mention the new one, and it should speak of operations rather than methods opening a session, since the parameterless form now hands that over.

Tests should pin down that the parameterless call and a blank keyword give the same rows, that a word present only in the address and a word present only in the description are both found, and that a row with a null description is found by its address. A further case should search for a keyword with an underscore, a percent sign and an exclamation mark against near misses, because that is where a mistake in the escaping would show.

@@ -1,8 +1,8 @@
 /*
- * Reads and updates the WebSites table with native SQL. It offers three operations: a full list
- * mapped straight onto WebSitesEntity, a single lookup by WebID built by hand from raw row arrays,
- * and an update of one row's description. Each method opens its own session and closes it before
- * returning.
+ * Reads and updates the WebSites table with native SQL. It offers four operations: a full list
+ * mapped straight onto WebSitesEntity, the same list narrowed to the rows that contain a keyword,
+ * a single lookup by WebID built by hand from raw row arrays, and an update of one row's
+ * description. Each operation opens its own session and closes it before returning.
  */
 namespace PrintControl.Dal
 {
@@ -19,20 +19,64 @@
         
         public List<WebSitesEntity> GetWebSites()
         {
+            return this.GetWebSites(null);
+        }
+
+        // Returns the sites whose WebSite or WebDescription contains the keyword. Spaces around the
+        // keyword are ignored, and a null or blank keyword returns the full list.
+        public List<WebSitesEntity> GetWebSites(string keyword)
+        {
+            string searchText = keyword == null ? string.Empty : keyword.Trim();
+            bool hasKeyword = searchText.Length > 0;
+
             var session = this.sessionFactory.OpenSession();
 
             StringBuilder sqlStr = new StringBuilder();
             sqlStr.Append("SELECT WebID,WebSite,WebDescription ");
             sqlStr.Append("FROM WebSites ");
 
+            if (hasKeyword)
+            {
+                sqlStr.Append("WHERE WebSite LIKE ? ESCAPE '" + LikeEscape + "' ");
+                sqlStr.Append("OR WebDescription LIKE ? ESCAPE '" + LikeEscape + "' ");
+            }
+
             // AddEntity maps the three selected columns onto WebSitesEntity, so the SELECT list
             // has to supply the columns the entity mapping expects.
             var query = session.CreateSQLQuery(sqlStr.ToString()).AddEntity(typeof(WebSitesEntity));
+            if (hasKeyword)
+            {
+                // Both columns are compared with the same pattern.
+                string pattern = ToContainsPattern(searchText);
+                query.SetParameter(0, pattern, NHibernate.NHibernateUtil.String);
+                query.SetParameter(1, pattern, NHibernate.NHibernateUtil.String);
+            }
+
             var rst = query.List<WebSitesEntity>().ToList();
 
             this.sessionFactory.CloseSession(session);
 
             return rst;
+        }
+
+        // Marks the next character of a LIKE pattern as literal.
+        private const char LikeEscape = '!';
+
+        // Builds a LIKE pattern that matches any value containing the text. Characters with a special
+        // meaning in LIKE are escaped, so "100%" becomes "%100!%%" and matches only a real percent sign.
+        private static string ToContainsPattern(string text)
+        {
+            StringBuilder pattern = new StringBuilder("%");
+            foreach (char c in text)
+            {
+                if (c == LikeEscape || c == '%' || c == '_' || c == '[')
+                {
+                    pattern.Append(LikeEscape);
+                }
+                pattern.Append(c);
+            }
+            pattern.Append('%');
+            return pattern.ToString();
         }
 
         public WebSitesEntity GetWebSitesByID(int id)
